When box edit is applied with copying on, each object gets exactly one copy. Laying out a row of evenly stepped copies means running the same edit again and again. Let the code that stages the edit ask for several copies in one run, each continuing from the previous one by the same transform, in both local and global mode. Stop early if the steps come back to the starting position, so that no duplicates pile up. Anyone who asks for nothing, or for less than one, still gets a single copy, and a request must never carry over into a later run.

The command takes its whole input from public fields that other code fills before the run. For copying there are two switches, BCopy and BSelectCopy, and both are plain booleans. BCopy goes straight into TransformObjects as the copy argument, once per object in local mode and once for the collected list in global mode. One call with that argument makes one copy per listed object, so the number of copies is fixed by the shape of the code and a caller has no way to ask for more.

Staging the same id several times is the obvious workaround, and in local mode it almost works: ids and transforms are paired by index, so a caller could list one object three times with three transforms. That pushes the transform arithmetic onto every caller, and it does nothing for global mode, where a single Xform serves all ids. Running the command repeatedly is no better, since each run starts from the staged originals and probably leaves its own undo step. The count belongs beside the copy flags, where the rest of the request already lives.

So I want one more staged field, CopyCount, with a default of 1. Copy number n receives the staged transform applied n times. I prefer this over any scheme that interpolates between the original and the target, because the staged transform already means "one step", and the first copy then lands exactly where the only copy lands today. For a move this gives even spacing; for a scale it compounds, so a factor of 2 yields copies at 2, 4 and 8 times the size. That is the honest reading of repeating the transform, and the comment on the field says so.

Take a single object with a move of 10 along x, BCopy true and a wish for three copies. Under the present lines there is one TransformObjects call and one copy at 10. Under the new lines the first call is identical, then the step is multiplied by the staged transform twice more, giving copies at 20 and 30. With the count left at 1 the loop body never runs, so the result is the one call that is made now, with the same four arguments.

The repetition sits in one helper, TransformInSteps, which both modes call in place of their direct call. Local mode hands it the one-item list and Xforms[i], global mode the full list and Xform. I reuse the same list for every step instead of chaining from copy to copy. Chaining would mean looking up the freshly made objects between steps, while accumulating the transform needs nothing but a multiplication, and a copying call leaves the listed originals in place as the source for the next one.

Rotations need care. With a half turn and a count of 3, the second step is a full turn, which would drop a copy exactly on top of the original, and the third would land on the first copy. Once the accumulated step comes back to the start, every later step repeats an earlier position, so the right response is to stop, not merely to skip one. That request therefore ends with one copy instead of three, and a quarter turn with a count of 6 ends with three. A mirror behaves like the half turn.

Detecting that return by testing IsIdentity is too fragile. A half turn built from sine and cosine carries an entry around 1.2e-16 where a zero belongs, and squaring it leaves a residue of roughly twice that, so an exact comparison would probably miss it. I compare all sixteen entries with the identity within RhinoMath.ZeroTolerance, which is about 2.3e-10. The looser test applies only from the second step onward; the first step is never subjected to it, so a tiny but genuine single transform goes through as it does now.

The accumulated transform can also stop being usable: a large scale repeated many times eventually overflows. The helper checks IsValid after each multiplication and stops there too, keeping the copies made so far. I do not try to recognise transforms that flatten geometry and therefore give the same result on every step. Those would produce coincident copies if a caller asks for several, but the caller has asked for that explicitly, and a general duplicate check is a larger matter.

The count means nothing without copying, because moving the originals three steps is simply a different move. When BCopy is false the run uses 1 whatever is staged. Zero or a negative count is raised to 1 rather than treated as "no copies", since BCopy is already the switch for that and a second way to say it would only confuse. I set no upper bound; whatever offers the number to a user is the better place to choose a sensible limit.

Stale state is the subtler risk. The early return on mismatched counts leaves the staged data in place, and its comment says that global mode has a similar return. The box edit view model clears or reassigns the fields that exist today before staging, but it knows nothing of a count, so a value surviving an aborted run would silently multiply the copies of its next request. I therefore read CopyCount into a local at the very top of RunCommand and put the field back to 1 at once, before any return can happen. The header comment and the comment on the mismatch return both describe the old reset rule, so they need to mention this exception.

Selection needs no new code. The serial number is still recorded before anything is copied, and the range it opens is meant to cover every object the transform adds, so three copies fall into it just as one does. With BSelectCopy on, all selectable copies end up selected, which is what somebody laying out a row would expect.

A test should pin down the positions 10, 20 and 30 for the move in both modes, and a single copy when the count is untouched, zero or negative. It should also check that a half turn with a count of 3 leaves one copy, that a count staged without BCopy moves the original once, and that after a run aborted by mismatched counts the next copying run makes one copy. The reuse of one object list across several TransformObjects calls deserves a check inside Rhino as well, since my confidence there rests on how copying ought to behave.

@@ -2,8 +2,9 @@
  * Applies staged transforms to document objects. Other code fills Objects with ids, plus either
  * Xforms (one per object, local mode) or the single Xform (global mode), sets the copy flags, then
  * runs this hidden command through Instance. RunCommand transforms the listed objects and can move
- * the selection from the originals to the copies. Every staged field returns to its default only
- * on the path that ends in success.
+ * the selection from the originals to the copies. With CopyCount above 1 a copying run makes
+ * several copies, each one transform further on than the one before. CopyCount returns to 1 on
+ * every run; every other staged field returns to its default only on the path that ends in success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public bool BCopy;
         public bool BSelectCopy;
 
+        /// <summary>
+        /// Number of copies to make of each object when BCopy is set; ignored otherwise.
+        /// Copy n gets the staged transform applied n times, so moves are evenly spaced and
+        /// scales compound. Values below 1 count as 1. Holds for one run only: it is back at 1
+        /// after every run, including one that is aborted.
+        /// </summary>
+        public int CopyCount;
+
         public ApplyBoxEditCommand()
         {
             Instance = this;
@@ -42,6 +51,7 @@
             BLocal = true;
             BCopy = false;
             BSelectCopy = false;
+            CopyCount = 1;
         }
 
         public static ApplyBoxEditCommand Instance { get; private set; }
@@ -53,8 +63,50 @@
             return doc?.Objects.Find(Objects[index]);
         }
 
+        /// <summary>
+        /// Compares every entry with the identity matrix. Repeated rotations and mirrors pick up
+        /// rounding noise, so an exact comparison would miss that they are back at the start.
+        /// </summary>
+        private static bool IsNearIdentity(Transform xform)
+        {
+            for (var row = 0; row < 4; row++)
+            {
+                for (var col = 0; col < 4; col++)
+                {
+                    var expected = row == col ? 1.0 : 0.0;
+                    if (Math.Abs(xform[row, col] - expected) > RhinoMath.ZeroTolerance)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Transforms the listed objects once and, for a copyCount above 1, goes on making copies
+        /// of the same originals with the transform accumulated one step further each time.
+        /// </summary>
+        private void TransformInSteps(TransformObjectList tol, Transform xform, int copyCount)
+        {
+            TransformObjects(tol, xform, BCopy, true);
+            var step = xform;
+            for (var n = 1; n < copyCount; n++)
+            {
+                step = xform * step;
+                // Once the steps are back at the original, e.g. after two half turns, all further
+                // copies would lie on top of earlier ones. Steps that overflow end the row too.
+                if (!step.IsValid || IsNearIdentity(step))
+                    break;
+                TransformObjects(tol, step, BCopy, true);
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // CopyCount is taken and put back before any return below, so that a count left over
+            // from an aborted run never reaches a caller that does not set it.
+            var copyCount = BCopy ? Math.Max(1, CopyCount) : 1;
+            CopyCount = 1;
+
             // The next runtime serial number is recorded before anything is copied, so objects
             // added by the transform can be found afterwards in the serial range from sn up to the
             // new NextRuntimeSerialNumber.
@@ -66,7 +118,7 @@
             {
                 // Ids and transforms are paired by index, so mismatched counts abort. This return,
                 // like the one in global mode, skips the reset at the end and leaves the staged
-                // data in place.
+                // data in place, apart from CopyCount, which is already back at 1.
                 if (cnt != Xforms.Count)
                     return Result.Nothing;
                 for (var i = 0; i < cnt; i++)
@@ -79,7 +131,7 @@
                         if (null != rhobj)
                         {
                             var tol = new TransformObjectList {rhobj};
-                            TransformObjects(tol, Xforms[i], BCopy, true);
+                            TransformInSteps(tol, Xforms[i], copyCount);
                         }
                     }
                 }
@@ -97,7 +149,7 @@
                     if (null != rhobj)
                         tol.Add(rhobj);
                 }
-                TransformObjects(tol, Xform, BCopy, true);
+                TransformInSteps(tol, Xform, copyCount);
             }
             // Only when copies were made and should be selected: the originals are deselected,
             // then every selectable object created during the run is selected.
